A wizard page already carries a SubPageIndex, and the result of PrevPage and NextPage is documented as telling the caller whether an inner step is left, yet the base page never uses either: both calls always finish the page. Every page that needs several screens has to build its own stepping. A page should be able to declare titled inner steps and get the rest from the base: one step shown at a time, Next and Previous moving through them before leaving, their titles listed while the page is active, and a reset returning to the first. Pages without steps must behave exactly as today.

The contract for inner steps is already half written here. SubPageIndex is a public field, and the summary above PrevPage says that false tells the caller the page has no inner step left, which implies that true means one was taken. The code below it never produces that true: PrevPage sets Active to false and returns false whatever SubPageIndex holds, and NextPage likewise goes straight to setting Active to false.

The consequence is that a page with more than one screen must override both methods, keep SubPageIndex in range, hide and show its own controls, and supply its own sub-titles. RunProgress already reads SubPageIndex and GetSubTitles from whatever page it draws, so the consumer side exists. What is missing is a shared implementation on the producer side, and this class is the natural owner, because it declares all of those members.

I want a page to describe its steps once and leave the bookkeeping to the base. The description is a title and a control that holds the step's contents, given through a protected AddStep, which a derived constructor can call in the order the steps should appear. I keep titles and panels in two ArrayList fields with matching indexes. That suits the plain style of the class and avoids a helper type for two values.

The obvious alternative is a virtual step count that derived pages override, with the base only moving the index. It is smaller, but each page would still have to react to every change of index by switching its own controls and building its own title array. That is exactly the repeated work I want to remove. Owning the panels lets the base keep the index and the visible screen in agreement.

Movement goes through one private method, MoveStep, which takes an offset of 1 or -1. It computes the target index, refuses it when it is below 0 or not below the number of panels, and otherwise stores it, shows the panel and returns true. PrevPage and NextPage try that first and return true if it succeeds. Otherwise they fall through to the existing two statements, so finishing a page stays what it is now.

Take a page with three steps titled Volume, Speed and Confirm, at SubPageIndex 0. Today NextPage makes the page inactive at once and the index stays 0, so Speed and Confirm are never reached through the base. With the new code the first call returns true with the index at 1, the second returns true with the index at 2, and the third finds target 3 out of range, makes the page inactive and returns false.

The index deliberately stays at 2 after that third call. When the user later goes back and the wizard sets Active to true again, the page reopens on Confirm, the screen they just left, and PrevPage walks back through Speed to Volume. Leaving backwards from Volume leaves the index at 0, so coming forward again starts at the beginning. No direction flag is needed for either case.

Pages without steps need care, because some of them probably manage SubPageIndex themselves. Suppose such a page has the index at 4 and calls the base PrevPage. A test of only whether the index is above 0 would wrongly step to 3. In MoveStep the target is 3 and the panel count is 0, so the upper bound rejects it, the index remains 4, and the page goes inactive and returns false exactly as it does now. The same bound covers NextPage with a target of 5.

The Active setter calls ShowStep before BringToFront. SubPageIndex is a public field, so a derived page or other code can assign it without passing through MoveStep, and the panels would then lag behind. Refreshing them on activation brings them back in line before the page comes forward. With no panels the loop in ShowStep does nothing, so for existing pages the setter still only brings the page to front or sends it back.

GetSubTitles currently returns null when Result is null or preActive is false, and otherwise an array of one string holding Result. For the three-step page with a null Result that means null even while the user is in the middle of it. With the new code the same call returns Volume, Speed and Confirm while the page is active. Once it is inactive the old rule applies again, so the outcome can still be shown as the single sub-title.

The step titles come back regardless of preActive, because that parameter governs when a result may be shown, whereas the steps describe the page being worked on. I fill a fresh array on each call, so a caller cannot disturb the stored titles. RunProgress highlights sub-titles using SubPageIndex and the sub-values, and how it marks a list of titles that has no values still has to be checked on screen, though it does compare the index with the active page.

Reset has to rewind as well, since WizardBase calls it on every page and a fresh run should not open on Confirm. I set the index to 0 and refresh the panels only when steps exist. Clearing it unconditionally would be tidier, but today Reset leaves SubPageIndex alone, and a page that keeps its own index may depend on that. The assignment to the active field stays direct, so the stacking order of pages is untouched.

One side effect of full-size panels is that they cover the page, so a tap that used to land on the page now lands on the step. I therefore attach the existing WizardPage_MouseDown handler to each panel in AddStep, so an empty area of a step reacts as an empty area of the page does. The panel also takes the page's background colour and size, which keeps a step looking like any other page without each caller repeating that.

Tests should pin down the full walk forward and back over three steps, checking the return value, the index and Active at each call, and that re-entry opens on the step last shown. They should check the titles while active, the fallback to Result afterwards, and Reset returning to index 0. Most important is a page with no steps and a non-zero index: both calls must return false, and neither they nor Reset may change that index.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
 using UIControls;
 using Instrument = Beltetro.Instrument;
 
@@ -25,7 +26,15 @@
 		/// </summary>
 		public string Result;	//Used to indicate success or fail
 
+		/// <summary>
+		/// Index of the inner step, counted from 0. The base class moves it only for pages that
+		/// declared their steps with AddStep; any other page looks after it itself.
+		/// </summary>
 		public int SubPageIndex;
+
+		//titles and panels of the inner steps, both in the order of the steps
+		private ArrayList stepTitles = new ArrayList();
+		private ArrayList stepPanels = new ArrayList();
 
 
 		//is this page active or not?
@@ -56,6 +65,47 @@
 		}
 		//-----------------
 		
+		/// <summary>
+		/// Adds an inner step to the end of the page's steps. The panel holds the controls of the
+		/// step; it fills the whole page and is visible only while its step is the current one.
+		/// </summary>
+		protected void AddStep(string title, Control panel)
+		{
+			panel.Location = new Point(0, 0);
+			panel.Size = new Size(wizPageWidth, wizPageHeight);
+			panel.BackColor = BackColor;
+			// The panel covers the page, so a tap on it has to reach the page's own handler.
+			panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WizardPage_MouseDown);
+
+			stepTitles.Add(title);
+			stepPanels.Add(panel);
+			ShowStep();
+			Controls.Add(panel);
+		}
+
+		//Shows the panel of the current step and hides the others
+		private void ShowStep()
+		{
+			for (int i = 0; i < stepPanels.Count; i++)
+			{
+				((Control)stepPanels[i]).Visible = (i == SubPageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves to another inner step. Returns false, and changes nothing, when there is no such
+		/// step, which is always so for a page without steps.
+		/// </summary>
+		private bool MoveStep(int offset)
+		{
+			int target = SubPageIndex + offset;
+			if (target < 0 || target >= stepPanels.Count)	return false;
+			SubPageIndex = target;
+			ShowStep();
+			return true;
+		}
+		//-----------------
+
 		public virtual Instrument.Help.Keys HelpKey
 		{
 			get
@@ -80,7 +130,11 @@
 			{
 				active = value; 
 				if (active)
+				{
+					// SubPageIndex is public and may have been set while the page was inactive.
+					ShowStep();
 					BringToFront();
+				}
 				else SendToBack();
 			}
 		}
@@ -88,6 +142,13 @@
 
 		public virtual string[] GetSubTitles(bool preActive)
 		{
+			// While the page is active its inner steps, if it has any, are the sub-titles.
+			if (stepTitles.Count > 0 && Active)
+			{
+				string[] steps = new string[stepTitles.Count];
+				stepTitles.CopyTo(steps);
+				return steps;
+			}
 			// The result is shown as the single sub-title only after the page has been active.
 			if (Result == null || !preActive)	return null;
 			string[] titles = new string[1];
@@ -97,10 +158,12 @@
 
 		/// <summary>
 		/// Setting Active false hands control back to the wizard; false tells the caller the page
-		/// has no inner step left.
+		/// has no inner step left. True means the page moved to another of its inner steps and
+		/// stays active.
 		/// </summary>
 		public virtual bool PrevPage()
 		{
+			if (MoveStep(-1))	return true;
 			//send the message to the main wizard that this one is done and
 			//the next is ready to go
 			Active = false;
@@ -108,6 +171,7 @@
 		}
 		public virtual bool NextPage()
 		{
+			if (MoveStep(1))	return true;
 			//send the message to the main wizard that this one is done and
 			//the next is ready to go
 			Active = false;
@@ -123,6 +187,12 @@
 		{
 			// Sets the field directly, so the page is neither brought to front nor sent back.
 			active = false;
+			// A page with inner steps starts over at the first; any other page keeps its index.
+			if (stepPanels.Count > 0)
+			{
+				SubPageIndex = 0;
+				ShowStep();
+			}
 		}
 		protected void WizardPage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
